The gameplay sun particles in the galaxy cloud are only regenerated when the planetoid renderer service reports a different revision number. Changing SunIntensityToParticleIntensity at runtime, or moving the component's transform, leaves the old particles in place. A service that finishes loading at revision 0 after an empty generation is never picked up, and a service that has been unloaded keeps being read. Regeneration should be requested whenever anything these particles are computed from has changed, and an unloaded service should contribute no suns, so the cloud always matches the current suns and settings.

The regeneration check boils everything down to one integer. NeedRegeneration looks up the service if none is held, takes its Revision, or 0 when there is no service, and compares that with lastRevision. AddParticles however computes each particle from more than the revision: the colour is multiplied by SunIntensityToParticleIntensity and the position goes through the transform's worldToLocalMatrix. Neither value takes part in the comparison, so neither can ask for new particles.

The multiplier is the most visible case, because it is a public field meant for tuning per rendering device. Take a sun whose GalaxyColor.r is 0.5 and GalaxyIntensity is 3, held by a service at revision 5. With the multiplier at 1 the red component handed to EncodeTo is 1.5. If someone sets the multiplier to 2, the present check compares 5 with 5 and answers false, so this component asks for nothing and the cloud may keep 1.5. With the multiplier remembered from the last generation, the check sees 1 against 2, answers true, and the next generation encodes 3.

The transform has the same gap. A sun at world position (100, 0, 0) under an identity transform is encoded at x = 100. Move the component by 10 along x and the correct local position is x = 90, yet the revision has not moved and the check stays quiet. Comparing the matrix used last time with the current one closes that.

The third problem comes from letting 0 mean "no service". Suppose no service is available at first. The initial lastRevision of -1 differs from 0, the check answers true, and AddParticles stores 0 and returns no particles. If a service then finishes loading with its Revision at 0, the comparison is 0 against 0 and the suns do not appear until something bumps the revision. I do not know whether the real service ever starts at 0, but the check should not depend on it.

The fourth is related. Loaded is only consulted at the moment a service is fetched. Once held, a service is kept until OnDestroy, even if it stops being loaded, and AddParticles goes on asking it for planetoids. Since the lookup already refuses an unloaded service, I read that as the intended rule and want it to hold for as long as the service is used, not just on the first day.

For the service itself I prefer a flag over another magic revision number. planetoidSourceChanged starts true, is set whenever a service is dropped or acquired, and is cleared by AddParticles. It covers the first generation, a late arrival at revision 0, and a replacement service that happens to carry the same revision as the old one. Using a different sentinel for "no service" would only repair the second of those, and would still assume that no service ever reports that number.

The remaining inputs are plain values, so I keep a copy of each next to lastRevision and compare directly. Turning SunIntensityToParticleIntensity into a property that marks the component dirty looks tempting, but Unity would stop serializing it as the same public field and saved scenes could lose their setting. Keeping it a field with the same default of 1 avoids that, and also catches changes made in the inspector, which never pass through a setter.

Dropping and fetching the service move into a small private method that both NeedRegeneration and AddParticles call. AddParticles needs it too, because the renderer probably merges several generators and may start a generation on behalf of another one without asking this component first. Refreshing there means an unloaded service is never read, and a freshly loaded one is used at once instead of one round later. It has to run before the flag is cleared, otherwise the change it detects would trigger a second, pointless generation.

The loop then uses the remembered multiplier and matrix and no longer reads the live ones. Within a single call the values are the same, so results do not change, but it ties the comparison to exactly what was encoded: there is no way for the snapshot and the particles to disagree. It also avoids fetching worldToLocalMatrix from the transform again for every sun.

Without a service there are no suns, so the multiplier and the matrix are irrelevant. The check therefore returns false early once an empty generation has been done, and a moving transform on a component with nothing to draw does not cause endless empty regenerations. The null branch of AddParticles still returns 0 particles; it just has no revision to fake any more.

The cost to keep in mind is a transform that moves every frame, which will now request a regeneration every frame. That is the honest answer, since the encoded positions really are wrong otherwise, but it should be checked against how the object is placed in real scenes. Unity's matrix comparison tolerates tiny differences, so numerical noise alone should not trigger it, and because the comparison is against the last generated matrix and not last frame's, slow drift still adds up and is caught. The multiplier is compared exactly, which suits a value that only changes when somebody sets it.

I leave rendererContextIndex out of this. It selects which service to look up, it is private, and a service already held stays held while it is loaded, as it does now. Nor do I watch the bounding box: it arrives as an argument to AddParticles, so whoever supplies it is the one who knows when it changes.

A test should use a fake service with a controllable Loaded and Revision. After a generation with nothing changed, the check must answer false; after a new revision, a new multiplier or a moved transform it must answer true exactly until the next AddParticles. An empty generation followed by a service loading at revision 0 must ask for regeneration, and so must a held service whose Loaded turns false, after which AddParticles returns 0. It is also worth pinning that moving the transform with no service present asks for nothing.

@@ -23,6 +23,7 @@
 
 	/// <summary>
 	/// Any multiplier offset applied to the sun's gameplay intensity. This value allow for customisation for specific rendering devices
+	/// It can be changed at any time, the particles are regenerated accordingly.
 	/// </summary>
 	public float SunIntensityToParticleIntensity = 1.0f;
 
@@ -32,30 +33,41 @@
 	private int lastRevision = -1;
 
 	/// <summary>
+	/// World to local matrix used by the last generation.
+	/// </summary>
+	private Matrix4x4 lastWorldToLocalMatrix;
+
+	/// <summary>
+	/// Intensity multiplier used by the last generation.
+	/// </summary>
+	private float lastSunIntensityToParticleIntensity;
+
+	/// <summary>
+	/// Has the service been acquired or lost since the last generation ? Also true until the first generation.
+	/// </summary>
+	private bool planetoidSourceChanged = true;
+
+	/// <summary>
 	/// Has demand for regeneration been issued since the last full generation ?
 	/// </summary>
 	public override bool NeedRegeneration()
 	{
-		if (this.planetoidRendererService == null) 
+		this.RefreshPlanetoidRendererService();
+
+		if (this.planetoidSourceChanged)
 		{
-			this.planetoidRendererService = Cyrotor.Unity.Graphics.Services.GetService<IPlanetoidRendererService>(this.rendererContextIndex);
-			if ((this.planetoidRendererService != null) && (!this.planetoidRendererService.Loaded)) 
-			{
-				this.planetoidRendererService = null;
-			}
-		}
-		
-		int revision;
-		if (this.planetoidRendererService != null) 
-		{
-			revision = this.planetoidRendererService.Revision;
-		} 
-		else 
-		{
-			revision = 0;
+			return true;
 		}
 
-		return lastRevision != revision;
+		if (this.planetoidRendererService == null)
+		{
+			// Without a service there is no sun to draw, so the other inputs do not matter.
+			return false;
+		}
+
+		return (this.lastRevision != this.planetoidRendererService.Revision)
+			|| (this.lastSunIntensityToParticleIntensity != this.SunIntensityToParticleIntensity)
+			|| (this.lastWorldToLocalMatrix != this.transform.worldToLocalMatrix);
 	}
 
 	/// <summary>
@@ -69,13 +81,18 @@
 	/// <returns>the count of particles added</returns>
 	public override int AddParticles(Color32[] colorBuffer, Vector4 bboxMin, Vector4 bboxMax, int particlePixelCount, GalaxyCloudRenderer renderer)
 	{
+		this.RefreshPlanetoidRendererService();
+		this.planetoidSourceChanged = false;
+
 		if (this.planetoidRendererService == null)
 		{
-			lastRevision = 0;
 			return 0;
 		}
 
+		// Remember everything the particles are computed from, NeedRegeneration compares against it.
 		this.lastRevision = this.planetoidRendererService.Revision;
+		this.lastSunIntensityToParticleIntensity = this.SunIntensityToParticleIntensity;
+		this.lastWorldToLocalMatrix = this.transform.worldToLocalMatrix;
 
 		int max16BitValue = 0xFFFF;
 		float max16BitValueFloat = max16BitValue;
@@ -100,7 +117,7 @@
 			Vector3 sunColor = new Vector3(
 				sunToDraw.GalaxyColor.r,
 				sunToDraw.GalaxyColor.g,
-				sunToDraw.GalaxyColor.b) * sunToDraw.GalaxyIntensity * SunIntensityToParticleIntensity;
+				sunToDraw.GalaxyColor.b) * sunToDraw.GalaxyIntensity * this.lastSunIntensityToParticleIntensity;
 
 			float sunSize = 1.0f;
 			float galaxyOpacity = 0.0f;
@@ -109,7 +126,7 @@
 
 			Vector3 wsSunPosition = sunToDraw.Position;
 
-			Vector3 heliocentricSunPosition = this.transform.worldToLocalMatrix.MultiplyPoint(wsSunPosition);
+			Vector3 heliocentricSunPosition = this.lastWorldToLocalMatrix.MultiplyPoint(wsSunPosition);
 			EncodeTo(colorBuffer, bboxMin, max8BitValueOverBBoxExtent, max16BitValueOverBBoxExtent, particlePixelCount, gameplaySuns, heliocentricSunPosition, sunColor, sunSize, galaxyOpacity, sunType, localOpacity);
 			gameplaySuns++;
 		}
@@ -117,6 +134,30 @@
 		return gameplaySuns;
 	}
 
+	/// <summary>
+	/// Let go of a service which is no longer loaded, and look for a loaded one when none is held.
+	/// </summary>
+	private void RefreshPlanetoidRendererService()
+	{
+		if ((this.planetoidRendererService != null) && (!this.planetoidRendererService.Loaded))
+		{
+			this.planetoidRendererService = null;
+			this.planetoidSourceChanged = true;
+		}
+
+		if (this.planetoidRendererService != null)
+		{
+			return;
+		}
+
+		IPlanetoidRendererService candidate = Cyrotor.Unity.Graphics.Services.GetService<IPlanetoidRendererService>(this.rendererContextIndex);
+		if ((candidate != null) && candidate.Loaded)
+		{
+			this.planetoidRendererService = candidate;
+			this.planetoidSourceChanged = true;
+		}
+	}
+
 	protected override void OnDestroy() 
 	{
 		this.planetoidRendererService = null;
